The REST models mapper misbehaves on a few inputs it is likely to get. If the platform maps are bound a second time, perhaps from a shared configurator, a second platform mapper lands in front of the provider's mappers and overrides their maps. Binding the same configuration twice adds a duplicate mapper. A null configuration fails with a NullReferenceException. Passing an object that is already the requested model type fails for lack of a map. When a configured map genuinely fails, the error that surfaces is another mapper's "missing map" error, which hides the real cause.

ComponentsModelMapper keeps a list of IMapper instances. BindAutoMappers inserts each new mapper at index 0, so the newest mapper is tried first. BindAllModelMappers builds a fresh MapperConfiguration from PlatformModelsProfile every time it runs and passes it to BindAutoMappers. Map returns default for a null source. Otherwise it tries each mapper in turn and moves on only after an AutoMapperMappingException. In the end it throws the last exception caught, or an InvalidOperationException when no mappers are bound.

The first weakness is what a repeated BindAllModelMappers call does. Take this order: BindAllModelMappers, then BindAutoMappers with a provider configuration, then BindAllModelMappers again. The list becomes second platform mapper, provider mapper, first platform mapper. For any type pair that both the platform profile and the provider profile map, the second platform mapper now wins. It shadows exactly the provider maps that were bound to override it. Several web service configurators call BindAllModelMappers, so a shared path running it twice is plausible. I want the platform binding to happen only once per instance. The simplest way is to remember the platform configuration in a field, and have a second call return this without binding anything. A call that throws while building the configuration never assigns the field, so a later call can still try again.

The same duplication affects BindAutoMappers on its own. Passing the same MapperConfiguration twice inserts a second mapper built from it. That mapper gets tried twice and moves to the front. I keep a HashSet of bound configurations. A configuration that is already bound keeps its place and adds nothing. I could instead move it to the front, but then binding it again would quietly change precedence, which is the very surprise I am removing. Ignoring the repeat matches the new BindAllModelMappers behaviour. A null configuration today reaches configuration.CreateMapper() and throws a NullReferenceException. Worse, with the set in place, a null would be recorded before that crash and silently ignored the next time. So I reject null up front with an ArgumentNullException that names the parameter.

The second group of problems is in Map. A caller that already holds the destination model, for example a TaskModel passed to Map<TaskModel>, gets a mapping error today. The platform profile probably has no map from a type to itself. With the new check, a source that is already a TDestination comes back as the same instance without reaching any mapper. This also covers a request for a base type such as ModelObject when the source derives from it. The one visible change is for a profile that deliberately configures a map from a type to itself, or to one of its base types, in order to copy an object. Such a call now gets the original back. I think that is unlikely for these REST models, but it is worth pinning down in a test.

The other issue in Map is which error a caller sees. AutoMapper throws AutoMapperMappingException both when no map exists and when a configured map fails. In the second case it wraps the underlying cause as the inner exception, while a plain missing map normally carries none. Suppose the newest provider mapper has the map but a converter inside it throws. The loop then goes on to the platform mapper, which lacks the map, and the caller only sees "missing map". The real cause is gone. I now remember the first caught exception that has an inner exception and throw it in preference to the last one. When none of them have an inner exception, the old behaviour stands: the earliest bound mapper's error, or InvalidOperationException when nothing is bound. The thrown type is still AutoMapperMappingException, so callers that catch it keep working. Only the instance they receive can differ.

I considered throwing an AggregateException that holds every mapper's error. That would change the exception type callers may rely on, so I keep a single mapping exception. I also considered stopping at the first real failure instead of trying the rest. I keep trying, because an older mapper might legitimately handle the pair, and today's fall-through to earlier mappers should stay.

Here are two examples. First, the bind order above followed by a Map call on a pair that both profiles map. Today the second platform mapper's result comes back. Afterwards the list holds only the provider mapper and the first platform mapper, so the provider's result comes back. Second, Map<TaskModel> given a TaskModel whose Id is "t1". Today it probably throws AutoMapperMappingException. Afterwards it returns that same object with Id "t1".

The null source branch stays as it is and still returns default before the new type check runs. Callers that bind the platform maps once and map DTOs keep getting the same results. The existing task mapping test should be unaffected, since it maps a platform task DTO rather than a TaskModel.

The comments need care. The file header says mappers bound later take precedence. That stays true, but it should say that rebinding neither duplicates nor reorders. The BindAllModelMappers comment and the comment above the final throw must describe the new rules.

Tests should pin down several things. A double BindAllModelMappers around a provider binding must leave provider maps in charge. Binding the same configuration twice must yield one mapper. A null configuration must throw ArgumentNullException. An instance of the destination type must come back as the same reference. And a converter that throws inside a newer mapper must surface as an exception whose inner exception is that converter's error.

@@ -2,7 +2,8 @@
  * Declares the REST models with their JSON member names, the error and task shapes, and a mapper
  * that turns DTOs into models. ComponentsModelMapper keeps a list of AutoMapper instances, newest
  * first, and Map tries each in turn until one succeeds, so mappers bound later take precedence
- * over earlier ones.
+ * over earlier ones. Binding the same configuration, or the platform maps, a second time neither
+ * adds a mapper nor changes the order.
  */
 using System.Runtime.Serialization;
 using AutoMapper;
@@ -151,16 +152,29 @@
     public class ComponentsModelMapper : IModelsMapper
     {
         private readonly List<IMapper> _mappers = new();
+        private readonly HashSet<MapperConfiguration> _bound = new();
+        private MapperConfiguration _platformConfiguration;
 
         public ComponentsModelMapper BindAllModelMappers()
         {
             // Adds one mapper built from PlatformModelsProfile; mappers bound after it are tried
-            // before it.
-            return BindAutoMappers(new MapperConfiguration(cfg => cfg.AddProfile<Platform.PlatformModelsProfile>()));
+            // before it. A repeated call binds nothing more: binding the profile again would put a
+            // second platform mapper in front of the provider mappers bound in between and let it
+            // shadow their maps.
+            if (_platformConfiguration != null)
+                return this;
+            _platformConfiguration = new MapperConfiguration(cfg => cfg.AddProfile<Platform.PlatformModelsProfile>());
+            return BindAutoMappers(_platformConfiguration);
         }
 
         public ComponentsModelMapper BindAutoMappers(MapperConfiguration configuration)
         {
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+            // A configuration that is already bound keeps its place; binding it again would only
+            // add a duplicate mapper that is tried twice.
+            if (!_bound.Add(configuration))
+                return this;
             // Inserting at the front makes the most recently bound mapper the first one tried.
             _mappers.Insert(0, configuration.CreateMapper());
             return this;
@@ -171,6 +185,11 @@
             // A null source gives default: null for reference types, 0 for int.
             if (source == null)
                 return default;
+            // A source that already is the destination type needs no map; the mappers would only
+            // fail on it for want of a map from a type to itself.
+            if (source is TDestination ready)
+                return ready;
+            AutoMapperMappingException failed = null;
             Exception last = null;
             foreach (var mapper in _mappers)
             {
@@ -181,13 +200,18 @@
                 catch (AutoMapperMappingException e)
                 {
                     // Only mapping exceptions move on to the next mapper; any other exception
-                    // leaves Map at once.
+                    // leaves Map at once. An exception with an inner exception comes from a map
+                    // that exists but failed, so it is kept to be thrown in preference to the
+                    // missing-map errors of the other mappers.
+                    if (e.InnerException != null && failed == null)
+                        failed = e;
                     last = e;
                 }
             }
-            // Throws the error of the last mapper tried, which is the earliest bound; with no
-            // mappers it throws InvalidOperationException.
-            throw last ?? new InvalidOperationException($"No map for '{source.GetType().Name}'");
+            // Throws the first failure of an existing map if there was one; otherwise the error of
+            // the last mapper tried, which is the earliest bound; with no mappers it throws
+            // InvalidOperationException.
+            throw failed ?? last ?? new InvalidOperationException($"No map for '{source.GetType().Name}'");
         }
     }
 }
